When a traffic export reaches the save dialog, the file name box has no name based on the range just chosen. The user has to type one, and exports of different periods are easily mixed up or saved under names that say nothing.

The save dialog should open with a proposed .txt name showing the period in Shamsi dates. It should make clear when only one end is set, when the range is a single day, and when there is no range at all. The proposal must follow the range on every OK, and the user must stay free to type another name. What the caller receives stays the same.

At present OK writes the two bounds into PeriodDataEntity and goes straight to prvSaveDialog.ShowDialog(). The constructor gives that dialog CheckPathExists and a "Text File|*.txt" filter, and nothing gives it a name. So the user picks a period, presses OK, and meets a save dialog that knows nothing about the period. The window holds exactly the facts a useful file name needs, and it holds them one line before the dialog opens.

This matters more for an export than for most saves. A text file of traffic probably does not state which range was asked for, so the name is the natural place to record it. If someone exports Farvardin and then Ordibehesht, the two files differ only by whatever was typed by hand. A proposed name costs the user nothing and makes the common case a single click.

I build the name from the DateTime bounds in ExportTraffic, not from the ShamsiDate properties of the view model. The entity is already filled when the dialog is about to open, and it holds the same values the caller reads, so the name cannot disagree with what gets exported. It also keeps the naming rule away from the window and the dialog: a test can create an ExportTraffic, set two dates and read a string.

The user chooses Shamsi dates here, as the ToDateTime() conversions show, so Gregorian digits in the name would look wrong to the person who has just picked the range. ShamsiDate may well have a text form of its own, but I do not know its separators, and a slash is not allowed in a Windows file name. PersianCalendar from the standard library gives me year, month and day as numbers, which I can lay out as eight plain digits. Names in that form also sort by date within a folder.

Take a range whose bounds convert to 21 March 2023 and 20 April 2023. Under the present lines the entity receives those two values and the dialog opens without any name derived from them. Under the new lines the entity receives the same two values, and the dialog opens with Traffic_14020101_14020131.txt, because those days are 1 and 31 Farvardin 1402.

An open range needs its own wording, since one date alone would be ambiguous. With only the first bound from that example, the proposal is Traffic_From_14020101.txt, and with only the second it is Traffic_To_14020131.txt. With neither bound I propose Traffic_All.txt, which says plainly that no limit was applied. I keep these words in plain English letters and do not take them from the localized labels, because a label could contain a colon or another character that a file name cannot hold.

When both bounds fall on the same day, repeating the date adds nothing, so the name carries it once: Traffic_14020101.txt. I compare the formatted digits and not the DateTime values. If the two bounds ever carry different times within one day, they still produce the same eight digits and still count as a single day for the name. The bounds themselves are only read here, so any time part reaches the caller untouched.

PersianCalendar has one trap: it throws for a day before its first supported one. A real Shamsi date should never convert to such a day, but an empty ShamsiDate might conceivably convert to the smallest DateTime. Today such a value would pass into the entity and the dialog would open, and a mere suggestion must not turn that into an exception. For a day that early I fall back to its Gregorian digits, so DateTime.MinValue gives 00010101 and the user can still save.

The proposal has to be set on every OK, not once in the constructor. The dialog object is created once and reused, and a user who cancels it returns to the window and may change the range. If the name were set only the first time, the second opening could offer a name for the old period, which is worse than offering none. The price is that a name typed before cancelling is not kept, and I accept that because the range may no longer match it.

The caller's side is unaffected. The main window reads the two dates and FileName after the dialog, and the suggestion goes only to prvSaveDialog.FileName. The view model's own FileName is still assigned only after ShowDialog() returns true, so a merely proposed name never leaks out through the window. I say so in the comment beside that property, because two things called FileName now take part and are easy to confuse. GetSuggestedFileName is a new member on ExportTraffic; FromDate and ToDate keep their names and types.

Two consequences are worth knowing. Exporting the same range twice into one folder now proposes the same name, and SaveFileDialog by default asks before overwriting, so nothing is lost silently. The name also mirrors the range as given: if the first date is later than the second, it shows them in that order. Whether such a range should be accepted at all is a question for validation, and I leave it alone. On code style, I write the globalization types with their full namespace, as this code does for the save dialog, which also avoids any clash with similar names in the localization library.

Tests should pin the five shapes of the name: both bounds, only the first, only the second, the same day at two different times, and none. A sixth should give DateTime.MinValue and expect a name, not an exception. The opening of the dialog is best checked by hand: press OK, cancel, change one date, press OK again, and see that the proposed name has followed the range.

@@ -2,8 +2,9 @@
  * Collects an optional date range and an output file for a traffic export. Each bound of the range
  * is switched on by IsFromDate or IsToDate, and a switched-off bound reads as null. OK checks that
  * every switched-on bound has a date and writes both bounds as DateTime values into the window's
- * PeriodDataEntity. It then asks for a text file and closes the dialog with true only if one is
- * chosen. The caller reads PeriodDataEntity and FileName afterwards.
+ * PeriodDataEntity. It then asks for a text file, proposing a name that shows the range in Shamsi
+ * dates, and closes the dialog with true only if a file is chosen. The caller reads
+ * PeriodDataEntity and FileName afterwards.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,8 @@
         {
             get
             {
-                // FileName stays null until OK has accepted a file in the save dialog.
+                // FileName stays null until OK has accepted a file in the save dialog. A name that
+                // was only proposed there is never returned from here.
                 return (string)(DataContext as ExportTrafficViewModel).FileName;
             }
         }
@@ -36,9 +38,66 @@
 
     public class ExportTraffic
     {
+        private const string FileNamePrefix = "Traffic_";
+        private const string FileNameExtension = ".txt";
+
+        private static readonly System.Globalization.PersianCalendar prvCalendar =
+            new System.Globalization.PersianCalendar();
+
         public DateTime? FromDate { get; set; }
 
         public DateTime? ToDate { get; set; }
+
+        // Builds a file name that shows the range, for example Traffic_14020101_14020131.txt.
+        // The fixed words are not localized, so the name never holds a character that is invalid
+        // in a file name.
+        public string GetSuggestedFileName()
+        {
+            string from = FormatDay(FromDate);
+            string to = FormatDay(ToDate);
+            string range;
+
+            if (from == null && to == null)
+            {
+                range = "All";
+            }
+            else if (to == null)
+            {
+                range = "From_" + from;
+            }
+            else if (from == null)
+            {
+                range = "To_" + to;
+            }
+            else if (from == to)
+            {
+                // Both bounds lie on one day, whatever their times are.
+                range = from;
+            }
+            else
+            {
+                range = from + "_" + to;
+            }
+
+            return FileNamePrefix + range + FileNameExtension;
+        }
+
+        // Returns the Shamsi day as eight digits (year, month, day), or null for an open bound.
+        private static string FormatDay(DateTime? date)
+        {
+            if (date == null) return null;
+
+            DateTime day = date.Value;
+            // PersianCalendar throws for days before its first one. Such a day keeps its Gregorian
+            // digits, so that a mere suggestion cannot stop the export.
+            if (day < prvCalendar.MinSupportedDateTime)
+            {
+                return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0000}{1:00}{2:00}",
+                prvCalendar.GetYear(day), prvCalendar.GetMonth(day), prvCalendar.GetDayOfMonth(day));
+        }
     }
 
     [Dependency("ErrorVisibility", "ErrorItems")]
@@ -51,7 +110,8 @@
         {
             prvPeriodDateWindow = periodDateWindow;
             // One dialog is kept for the model's lifetime and reused on each OK; it offers only
-            // .txt files and requires the chosen folder to exist.
+            // .txt files and requires the chosen folder to exist. Its file name is not set here,
+            // because it depends on the range; OK sets it each time.
             prvSaveDialog = new Microsoft.Win32.SaveFileDialog();
             prvSaveDialog.CheckPathExists = true;
             prvSaveDialog.Filter = "Text File|*.txt";
@@ -163,6 +223,9 @@
                 // if the user then cancels it and the window stays open.
                 prvPeriodDateWindow.PeriodDataEntity.FromDate = FromDate?.ToDateTime();
                 prvPeriodDateWindow.PeriodDataEntity.ToDate = ToDate?.ToDateTime();
+                // The name is proposed afresh on each OK, because the range may have changed since
+                // the user last cancelled the save dialog. The user can still type another name.
+                prvSaveDialog.FileName = prvPeriodDateWindow.PeriodDataEntity.GetSuggestedFileName();
                 if (prvSaveDialog.ShowDialog() == true)
                 {
                     FileName = prvSaveDialog.FileName;
